The order of the steps in the level 45 animals tutorial is spread over several methods. The starting code picks the first step, the animation handler compares hard-coded step numbers to choose what follows, and the second step records its own number. Adding, removing or reordering a hint means keeping all of these in agreement, and a mismatch leaves a hint unshown or the tutorial stuck without any error.

Please give the step order a single place in the class and let progress follow from it. Players must see no difference: same hints, same texts, same button behaviour, same finish.

The tutorial has two hints, and the knowledge of which comes when is scattered. The start code calls step1 directly. The animation handler asks tutorial_status for the current step, opens step2 when the answer is 1 and calls passed when it is 2. Then step2 itself calls moveToStep with a literal 2, while step1 calls startTutorial. So the sequence exists only as an agreement between several literals and method names.

That agreement is fragile in a quiet way. Suppose someone writes a third hint that calls moveToStep(3) and changes the branch for 2 so that it opens that hint. If they forget a new branch for 3, the next finished animation matches neither comparison, passed is never called from here, and nothing reports it. If they forget to change the branch for 2 instead, the tutorial passes before the third hint is ever shown. Swapping the two hints is just as awkward, because each method carries its own progress call.

I want the order to be data: one array of hint methods in playing order, filled in the constructor. The handler can then derive everything from the current number and the array's length. If the number equals the length, the last hint has been played and the tutorial is passed; if it is at least 1 and below the length, the next one opens. Recording progress moves out of the hints into one method that takes a step number, so a hint only describes what it puts on screen and no longer knows its own position.

The lighter alternative is to replace the literals with named constants or an enum. That would read better, but the handler would still need one branch per step, and each hint would still record its own number. A fuller alternative is a small step class holding overlay data, but the two hints are built by different calls, createMoveOverlay and createCircleOverlay, with quite different arguments. Plain methods in an array of System.Action fit that better. I write the type with its namespace rather than importing System, which avoids any chance of a name clash with the Unity types.

Numbering needs care, because tutorial_status counts from 1 and the array from 0. I keep the existing numbers, since the progress may well be stored or reported by them, and subtract one only at the point of the array access. The first step is also special: today it calls startTutorial and not moveToStep(1), so the shared method has to keep that distinction. As now, the handler relies on startTutorial leaving the status at step 1, and I do not add a call that would change what gets recorded.

Taking two values through: when an animation finishes with getStep returning 1, the present handler calls step2, which moves the status to 2 and circles (4,8). With the array of length 2, 1 is at least 1 and less than 2, so step 2 is run: the status moves to 2 first and then the entry at index 1 builds the same circle. When getStep returns 2, the present code calls passed, and the new comparison of 2 with the length does the same. For 0 or 3 the present handler does nothing, and the lower bound together with the length comparison keeps that so.

The button wiring is part of the same awkwardness. Both hints attach skip to the skip signal and to the continue signal, and the comment explaining why continue also ends the tutorial sits only in the first. A new hint would have to repeat both lines, so I give the wiring one home along with its comment. I leave each showMoveOverlay call in its hint, because the first passes the move and the second passes null. The listeners are still attached before the overlay is shown.

The surrounding wiring stays put. The UI is still blocked and both listeners are still registered before the first step runs, which matters because the hinted move's animation has to be handled. The level scene maps 45 to the class's static Tutorial method, and that entry point keeps its signature. Two comments need rewording, since the header and the one in the start code refer to step1 and step2 by name and those names go away in favour of ones that say what each hint does.

A test should pin the sequence against a status object: starting calls startTutorial once and shows the move hint, the first finished animation calls moveToStep with 2 and shows the circle, and the second calls passed. It should also check that a status of 0 or 3 causes no action, and that continue and skip each end the tutorial from either hint. Such a test probably needs the scene and status to be replaceable, which I still have to check.

@@ -1,7 +1,7 @@
 /*
- * Runs the two-step tutorial for moving animals down: step1 hints a move from (2,4) to (2,3), the
- * first finished board animation opens step2's circled hint at (4,8), and the next one calls
- * passed.
+ * Runs the tutorial for moving animals down as an ordered list of steps: the first hints a move
+ * from (2,4) to (2,3), the second circles (4,8). Each finished board animation opens the next
+ * step, and the one that follows the last step calls passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +12,23 @@
 {
 	private const string TutorialID = "45-Level";
 
+	// The hints in playing order. tutorial_status counts steps from 1, so step n is at index n - 1.
+	private readonly System.Action[] step_hints;
+
 	private LevelTutorial_TaskAnimals(LevelScene scene) : base(TutorialID, scene)
 	{
+		step_hints = new System.Action[] { hintFirstMove, hintOtherAnimals };
 	}
 
 	private void start()
 	{
-		// Both listeners go on before step1 so the hinted move's animation is handled; a swipe
-		// hides whatever overlay is shown.
+		// Both listeners go on before the first step so the hinted move's animation is handled; a
+		// swipe hides whatever overlay is shown.
 		level_scene.blockUI();
 		level_scene.manager.signalSwipe.AddListener(hideOverlay);
 		level_scene._animation.signalAnimationFinished.AddListener(onAnimationEnd);
 
-		step1 ();
+		runStep(1);
 	}
 
 	private void onAnimationEnd()
@@ -33,17 +37,35 @@
 			return;
 		}
 
-		if (tutorial_status.getStep() == 1) {
-			step2 ();
-		} else if (tutorial_status.getStep() == 2) {
+		int step = tutorial_status.getStep();
+		if (step == step_hints.Length) {
 			passed();
+		} else if (step >= 1 && step < step_hints.Length) {
+			runStep(step + 1);
 		}
 	}
 
-	private void step1()
+	// Records the step as the current one, then shows its hint. Step 1 starts the tutorial.
+	private void runStep(int number)
 	{
-		tutorial_status.startTutorial();
+		if (number == 1) {
+			tutorial_status.startTutorial();
+		} else {
+			tutorial_status.moveToStep(number);
+		}
 
+		step_hints[number - 1]();
+	}
+
+	// Continue and skip both call skip, so either button ends the tutorial.
+	private void endOnButtons(Tutorial ol)
+	{
+		ol.signalSkipTutorialClick.AddListener (skip);
+		ol.signalContinueTutorialClick.AddListener (skip);
+	}
+
+	private void hintFirstMove()
+	{
 		// (1,3) and (3,3) flank the target (2,3); the second list covers column 3 from row 8 down
 		// to 0, except row 3, which the first list holds.
 		GameMove move = new GameMove(new Point (2, 4), new Point (2, 3), new List<Point> () {
@@ -54,20 +76,15 @@
 
 		Tutorial ol=createMoveOverlay( Translation._("You should move animal down to the ball"), false, move,
 			true, TutorialGirlPosition.Top, false);
-		ol.signalSkipTutorialClick.AddListener (skip);
-		// Continue and skip both call skip, so either button ends the tutorial.
-		ol.signalContinueTutorialClick.AddListener (skip);
+		endOnButtons(ol);
 		showMoveOverlay(ol,move);
 	}
 
-	private void step2()
+	private void hintOtherAnimals()
 	{
-		tutorial_status.moveToStep(2);		
-
 		Tutorial ol=createCircleOverlay(getPointPosition(new Point(4, 8)), 200, Translation._("There are some more animals! You should move all them down!"),
 			TutorialGirlPosition.Bottom, true, 170, true);
-		ol.signalSkipTutorialClick.AddListener (skip);
-		ol.signalContinueTutorialClick.AddListener (skip);
+		endOnButtons(ol);
 		showMoveOverlay(ol, null);
 	}
 
